In the column chooser, the right list shows only the names of the picked columns. The display text typed for each one cannot be seen again while the panel is open, and correcting it means sending the column back and picking it again. That loses its place in the order, and the prompt starts over from the bare name.

Show each picked column's caption with its name, and let the user change it, or set it back to the column name, without moving the column. A column that is sent back and picked again should offer the caption it last had.

The panel's job is to choose columns, order them and give each a caption, but only the first two can be seen on screen. Picking a column moves its name into listBox2, prompts for a caption and stores the answer in Captions. After that the text exists only in the dictionary. listBox2 is a plain list of strings, so a row reads as the column name and nothing else. A typing mistake stays invisible until the result is used somewhere outside this panel.

Correcting a caption is also expensive today. The only prompt sits in imageBox1_Click, which handles a name coming from the left list. To reach it again, the user has to send the column back through imageBox4_Click, which drops the Captions entry, and then pick it again. Picking adds to the end of listBox2, so the column's position is lost, and value starts from name, so the old text is gone as well.

Take a right list of WEIGHT, BATCH, COUNT, where WEIGHT has the caption "Gross weigth". Under the present lines the first row reads WEIGHT and the misspelling is not shown. Fixing it means returning WEIGHT, which deletes its entry, and picking it again with a prompt that begins at "WEIGHT". The order is then BATCH, COUNT, WEIGHT, and the column has to be shifted up two places. Under the new lines the first row reads WEIGHT with "Gross weigth" beneath it. Pressing the caption button opens the prompt with that text, and once it is corrected WEIGHT is still the first row.

The items in listBox2 have to remain the bare names. StepEditor reads Selected and uses each entry as the key into Captions, so putting a combined string such as name plus caption into the list would break that lookup. The caption therefore belongs in how a row is drawn, not in the item. Selected and Captions keep their types and their keys, and existing callers go on working as they do.

The list's formatting event would also leave the items alone, but it produces one line of text per row. Half of what remains beside the 80 pixel button strip is narrow for a name and a caption in 18 point bold type. It also fixes the text when the item enters the list, so every later caption change would need the item removed and inserted again. I prefer owner drawing with two lines per row. The caption is looked up at paint time, so repainting the row is enough after a change.

The row height follows from the two fonts and a small padding, and I set it at the start of ColumnChooser_OnShown, where any scaling of the panel is probably over. Long text is cut with an ellipsis, and the prefix flag is switched off so that an ampersand in a caption is drawn as typed. Because the cut depends on the width, a wider list has to be repainted in full. ColumnChooser_Resize already sets the panel widths, so it also invalidates listBox2.

A cut caption would leave part of the original problem in place, so a tooltip gives the full text of the row under the pointer. I compare the tooltip's current text with the wanted text and not the row index. After a caption is changed the pointer may still be over the same row, and an index comparison would keep the old text.

Double-clicking a row is the natural gesture for changing it, but the click position needs care. The list can report the nearest row for a point in the empty area below the last one. With three rows, a double-click in the blank space could then open the prompt for COUNT, which nobody pointed at. The position is therefore accepted only when the row's own rectangle contains it. The tooltip uses the same test.

The gesture alone is easy to miss, so there is also a visible button under the list, and F2 does the same from the keyboard. All three ways lead to one method that starts the prompt from the current caption and stores whatever the value holds afterwards, just as picking does. With no row selected the method returns without prompting, which matches how the image buttons treat an empty selection.

Sending a column back should not throw its text away, because a user may do it by mistake or only to compare. imageBox4_Click therefore keeps the caption in a separate dictionary before removing it from Captions. Leaving it in Captions would be simpler, but that property promises that its entries come and go with the right list, and the promise should hold. When the column is picked again, the prompt starts from the remembered text. A column that has not been sent back has nothing remembered and still starts from its name. The memory lasts only as long as the panel object, so nothing new is stored.

That change has a side effect. Today, sending a column back and picking it again is a quick way to return to the plain name, because the prompt starts there. Once the old caption is offered instead, the user would have to type the name by hand. A second button therefore sets the selected column's caption to its own name directly. For WEIGHT with "Gross weight" it stores "WEIGHT", and the row shows the name on both lines. I keep the second line even when both texts are equal, because it answers the question of what will be displayed.

In imageBox1_Click the name enters listBox2 before the prompt opens, and I leave that order alone. The row may be painted while Captions has no entry for it, so the lookup falls back to the name instead of failing. Once the caption is stored the list is invalidated, so the fallback does not linger on screen. The draw handler must also accept an index of minus one, which an empty list with focus can pass.

The drawing font is created once per panel and released in Dispose. The tooltip goes into the components container, which Dispose already clears when it is not null. The two buttons dock at the bottom of panel3 and are added after listBox2, so the filling list takes the space left above them. I turn off the list's integral height, because rounding down to whole two-line rows could leave a wide dark strip above the buttons.

Tests should pin that changing a caption leaves Selected in the same order and alters only that column's value in Captions. They should also show that a returned column disappears from Captions and that picking it again offers the earlier text, while a fresh column offers its name. Resetting should store the name, and all three ways of changing a caption should do nothing without a row. The drawing itself needs a look by hand: a long caption, one with an ampersand, a selected row, and the panel made wider.

@@ -3,7 +3,9 @@
  * the step's stored items and the left list from every step variable not already picked. Four
  * image buttons move an entry right (asking for a caption) or back left, or shift it up or down.
  * Captions maps each picked name to its display text and is kept in step with the right list by
- * those handlers. Step must be set before the panel is shown.
+ * those handlers. The right list draws the caption under each name; a double click, F2 or the
+ * caption button changes it in place, and the reset button sets it back to the name. Step must be
+ * set before the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 		private Dictionary<string, string> _Captions =
 			new Dictionary<string, string>();
 
+		/// <summary>
+		/// Captions of columns that were moved back left, so that picking one again can offer the
+		/// text it had before.
+		/// </summary>
+		private Dictionary<string, string> _ReturnedCaptions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Font of the caption line in the right list; the name line uses the font of listBox2.
+		/// </summary>
+		private System.Drawing.Font _CaptionFont = new System.Drawing.Font("Arial", 12F);
+
+		/// <summary>
+		/// Free space in pixels on every side of a row in the right list.
+		/// </summary>
+		private const int RowPadding = 3;
+
 		public ColumnChooser()
 		{
 			InitializeComponent();
@@ -54,6 +72,8 @@
 
 		private void ColumnChooser_OnShown()
 		{
+			// Each row on the right holds two lines, the column name and its caption.
+			listBox2.ItemHeight = listBox2.Font.Height + _CaptionFont.Height + 2 * RowPadding;
 			DataTable variables = ZendaliaApplication.Session.GetRecords(
 				"SELECT DISTINCT [Variable] FROM [Steps]");
 			// The step's items come back sorted by Index, so the right list opens in that saved
@@ -100,6 +120,8 @@
 			// rest, e.g. 635 - 80 = 555 gives panel1 277 and panel3 278.
 			int panelWidth = this.Width - panel2.Width;
 			panel1.Width = panelWidth / 2;
+			// Rows are cut to the list width when drawn, so a new width needs a full repaint.
+			listBox2.Invalidate();
 		}
 
 		private void imageBox4_Click(object sender, EventArgs e)
@@ -112,7 +134,10 @@
 				listBox2.Items.Remove(caption);
 				listBox1.Items.Add(caption);
 				if (Captions.ContainsKey(caption))
+				{
+					_ReturnedCaptions[caption] = Captions[caption];
 					Captions.Remove(caption);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,11 +196,155 @@
 				string name = (string)listBox1.Items[listBox1.SelectedIndex];
 				listBox1.Items.Remove(name);
 				listBox2.Items.Add(name);
-				string value = name;
-				// The prompt starts from the variable name, and whatever value holds afterwards is
-				// stored as its caption.
+				string value;
+				// The prompt starts from the caption the column had before it was moved back left,
+				// or else from the variable name, and whatever value holds afterwards is stored as
+				// its caption.
+				if (!_ReturnedCaptions.TryGetValue(name, out value))
+					value = name;
 				frmDialog.Instance.GetStringValue("Caption", ref value);
 				Captions.Add(name, value);
+				// The row may have been painted behind the prompt, before it had a caption.
+				listBox2.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				ErrorDialog.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Display text of a picked column. While the prompt for a new column is open there is no
+		/// entry yet, and the name stands in for it.
+		/// </summary>
+		private string CaptionOf(string name)
+		{
+			string caption;
+			return Captions.TryGetValue(name, out caption) ? caption : name;
+		}
+
+		/// <summary>
+		/// Stores the display text of the column in the given row and repaints that row. The row
+		/// keeps its place in the list.
+		/// </summary>
+		private void SetCaption(int index, string value)
+		{
+			Captions[(string)listBox2.Items[index]] = value;
+			listBox2.Invalidate(listBox2.GetItemRectangle(index));
+		}
+
+		/// <summary>
+		/// Asks for a new caption for the column in the given row, starting from the present one.
+		/// Does nothing when the index is negative.
+		/// </summary>
+		private void EditCaption(int index)
+		{
+			if (index < 0)
+				return;
+			string value = CaptionOf((string)listBox2.Items[index]);
+			frmDialog.Instance.GetStringValue("Caption", ref value);
+			SetCaption(index, value);
+		}
+
+		/// <summary>
+		/// Returns the row of the right list under the given point, or -1 if there is none.
+		/// </summary>
+		private int PickedRowAt(System.Drawing.Point location)
+		{
+			int index = listBox2.IndexFromPoint(location);
+			if ((index < 0) || (index >= listBox2.Items.Count))
+				return -1;
+			// Below the last row the list may report the nearest row, so the row itself has to
+			// contain the point.
+			return listBox2.GetItemRectangle(index).Contains(location) ? index : -1;
+		}
+
+		private void listBox2_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list with the focus can ask for row -1, which has no text.
+			if ((e.Index >= 0) && (e.Index < listBox2.Items.Count))
+			{
+				string name = (string)listBox2.Items[e.Index];
+				System.Drawing.Rectangle nameArea = new System.Drawing.Rectangle(
+					e.Bounds.Left + RowPadding, e.Bounds.Top + RowPadding,
+					e.Bounds.Width - 2 * RowPadding, listBox2.Font.Height);
+				System.Drawing.Rectangle captionArea = new System.Drawing.Rectangle(
+					nameArea.Left, nameArea.Bottom, nameArea.Width, _CaptionFont.Height);
+				// NoPrefix keeps an ampersand in a caption visible.
+				System.Windows.Forms.TextFormatFlags flags =
+					System.Windows.Forms.TextFormatFlags.SingleLine |
+					System.Windows.Forms.TextFormatFlags.EndEllipsis |
+					System.Windows.Forms.TextFormatFlags.NoPrefix;
+				System.Windows.Forms.TextRenderer.DrawText(
+					e.Graphics, name, listBox2.Font, nameArea, e.ForeColor, flags);
+				System.Windows.Forms.TextRenderer.DrawText(
+					e.Graphics, CaptionOf(name), _CaptionFont, captionArea, e.ForeColor, flags);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void listBox2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The tooltip gives the whole caption, which the row may have to cut short.
+			int index = PickedRowAt(e.Location);
+			string text = string.Empty;
+			if (index >= 0)
+				text = CaptionOf((string)listBox2.Items[index]);
+			// Texts are compared instead of rows, so a changed caption also shows up while the
+			// pointer stays on its row.
+			if (toolTip1.GetToolTip(listBox2) != text)
+				toolTip1.SetToolTip(listBox2, text);
+		}
+
+		private void listBox2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				EditCaption(PickedRowAt(e.Location));
+			}
+			catch (Exception ex)
+			{
+				ErrorDialog.ShowException(ex);
+			}
+		}
+
+		private void listBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.F2)
+				{
+					e.Handled = true;
+					EditCaption(listBox2.SelectedIndex);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorDialog.ShowException(ex);
+			}
+		}
+
+		private void buttonCaption_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				EditCaption(listBox2.SelectedIndex);
+			}
+			catch (Exception ex)
+			{
+				ErrorDialog.ShowException(ex);
+			}
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int index = listBox2.SelectedIndex;
+				if (index < 0)
+					return;
+				SetCaption(index, (string)listBox2.Items[index]);
 			}
 			catch (Exception ex)
 			{
@@ -194,6 +363,7 @@
 		{
 			if (disposing)
 			{
+				_CaptionFont.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -211,6 +381,9 @@
 		private SeltaTro.Controls.ImageBox imageBox1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Button buttonCaption;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -219,6 +392,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ColumnChooser));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.buttonCaption = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.listBox2 = new System.Windows.Forms.ListBox();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -237,6 +414,8 @@
 			// 
 			this.panel3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
 			this.panel3.Controls.Add(this.listBox2);
+			this.panel3.Controls.Add(this.buttonCaption);
+			this.panel3.Controls.Add(this.buttonReset);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel3.Location = new System.Drawing.Point(330, 0);
 			this.panel3.Name = "panel3";
@@ -248,8 +427,38 @@
 			this.listBox2.Font = new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold);
 			this.listBox2.Location = new System.Drawing.Point(0, 0);
 			this.listBox2.Name = "listBox2";
-			this.listBox2.Size = new System.Drawing.Size(305, 422);
+			this.listBox2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.listBox2.IntegralHeight = false;
+			this.listBox2.Size = new System.Drawing.Size(305, 348);
 			this.listBox2.TabIndex = 2;
+			this.listBox2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox2_DrawItem);
+			this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox2_KeyDown);
+			this.listBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox2_MouseDoubleClick);
+			this.listBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox2_MouseMove);
+			// 
+			// buttonCaption
+			// 
+			this.buttonCaption.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonCaption.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.buttonCaption.Location = new System.Drawing.Point(0, 348);
+			this.buttonCaption.Name = "buttonCaption";
+			this.buttonCaption.Size = new System.Drawing.Size(305, 40);
+			this.buttonCaption.TabIndex = 3;
+			this.buttonCaption.Text = "Change caption";
+			this.buttonCaption.UseVisualStyleBackColor = true;
+			this.buttonCaption.Click += new System.EventHandler(this.buttonCaption_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonReset.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.buttonReset.Location = new System.Drawing.Point(0, 388);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(305, 40);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Use column name";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// panel2
 			//
